There is no cheap way to ask an organization whether it has roles, addresses, relationships to other organizations, or person-and-organization links. The only way is to read the matching property and compare it with null, and for every set that exists this goes back to ObjectStore just to answer yes or no. Code that filters or summarises many organizations needs that answer without asking for the sets themselves. Make it available for each of the five sets, and also as a single answer for organization relationships on either side. Existing properties must behave as they do now.

The five aggregate properties on this class all have one shape: a private handle that may be null, and a getter that hands a non-null handle back to ObjectStore and returns whatever comes out. As the header comment says, the handles are fetched while the row is read, and a null key column means the getter returns null. So by the time an organization is loaded, it already knows which of its sets exist. It just has no way of saying so without also delivering the set.

That matters to a caller with a yes-or-no question. Testing Roles against null runs ObjectStore.Get on the stored aggregate whenever there is one. I infer that this call is what brings the aggregate's contents in, since there would otherwise be little reason to pass a handle back to the store; that probably makes it the expensive step. Even if it turns out to be a quick lookup, it is work the question does not need. Organizations are also held in sets elsewhere, for instance the OfOrganization aggregate on representation items, so asking this of many of them in a row is a realistic use.

The answer I want is a boolean beside each aggregate property, computed from the private handle alone: HasRoles, HasAddresses, HasIsRelatedBy, HasRelates and HasEngages. HasIsRelatedBy does not read well as English, but keeping the property's exact name after the prefix makes the pairing obvious. That is worth more here than elegance, because IsRelatedBy and Relates have the same element type and are already easy to confuse.

On top of those I want HasRelationships, which is true when either relationship handle is set. The two sides live in separate properties, so a caller who only wants to know whether an organization stands alone has to remember both. Forgetting one compiles cleanly and gives a wrong answer for organizations that appear only on the other side. Building it from HasIsRelatedBy and HasRelates keeps one definition of presence for each side.

I considered a flags enum with one property returning the combination. It would be compact, but it adds a public type and makes callers write mask tests for what is nearly always a single question. Keeping the integer keys and testing those is another option, but it would add state alongside the handles, and the two could disagree if a key ever produced no handle. Testing the handle uses the same condition on which the existing getters decide to return null, so the two cannot drift apart in that way.

Take a row whose Roles key is 17, whose Relates key is 42 and whose other three keys are null, and assume the store supplies a handle for both keys. Today, asking whether there are roles means evaluating Roles != null, which passes the handle for 17 to ObjectStore.Get and then compares the result. With the new members, HasRoles is true straight from the handle and HasAddresses is false. HasIsRelatedBy is false, HasRelates is true, and HasRelationships is therefore true, all without a call to the store. If Relates were null as well, HasRelationships would be false.

Two limits deserve to be clear. An attached aggregate may still have no members, so true means that the set exists, not that something is in it; counting would need the contents, which is exactly what this avoids. I put that in the comment on HasRoles, the first of the group. The other limit is loading: the booleans depend on the row having been read, just as Id and Name do. IfcApplication obtains its developer organization with a false second argument, which probably yields an instance not yet filled, and on such an instance every new property would answer false. That is in line with the other values, but a caller should go through the usual loaded instance.

The existing getters stay exactly as they are, so a caller reading Roles or Relates receives the same result through the same call. The header comment does need attention, because it says that each getter returns null or goes to ObjectStore, and that stops being true once boolean getters sit among them. It should speak of aggregate getters and describe the presence properties separately. It is also worth checking whether anything enumerates the public properties of these classes by reflection, since six more would show up there.

A test should load one organization with every key null and expect all six booleans to be false, then one with each key set in turn and expect only the matching boolean to be true, along with HasRelationships when the key is IsRelatedBy or Relates. The relationship cases matter most: setting only IsRelatedBy and only Relates must each make HasRelationships true while the opposite side stays false, which would catch a swapped handle. If the store can be observed in a test, it should also confirm that reading the booleans makes no request to it.

@@ -2,8 +2,9 @@
  * Organization record with an identifier, a name and a description read as text, plus five
  * aggregate handles for roles, addresses, two relationship sets and person-and-organization links.
  * LoadValues reads everything straight from the row with no base step and fetches each aggregate
- * from ObjectStore by its integer key. Each getter returns null when its key column was null and
- * otherwise passes the stored aggregate back to ObjectStore.
+ * from ObjectStore by its integer key. Each aggregate getter returns null when its key column was
+ * null and otherwise passes the stored aggregate back to ObjectStore. The Has... properties look
+ * only at the stored handles, so they tell which aggregates exist without calling ObjectStore.
  */
 using System.Data;
 using Torvoza.Edm.Exceptions;
@@ -25,6 +26,14 @@
 				else return ObjectStore.Get<EdmAggregate<IfcActorRole>>(aggRoles);
 			}
 		}
+		/// <summary>
+		/// True when a roles aggregate is attached, answered without calling ObjectStore.
+		/// As with the other Has... properties, an attached aggregate may still be empty.
+		/// </summary>
+		public bool HasRoles
+		{
+			get { return aggRoles != null; }
+		}
 		private EdmAggregate<IfcAddress> aggAddresses = null;
 		public EdmAggregate<IfcAddress> Addresses
 		{
@@ -33,6 +42,13 @@
 				if (aggAddresses == null) return null;
 				else return ObjectStore.Get<EdmAggregate<IfcAddress>>(aggAddresses);
 			}
+		}
+		/// <summary>
+		/// True when an addresses aggregate is attached, answered without calling ObjectStore.
+		/// </summary>
+		public bool HasAddresses
+		{
+			get { return aggAddresses != null; }
 		}
 		/// <summary>
 		/// IsRelatedBy and Relates both hold IfcOrganizationRelationship aggregates but come from
@@ -47,6 +63,13 @@
 				else return ObjectStore.Get<EdmAggregate<IfcOrganizationRelationship>>(invAggIsRelatedBy);
 			}
 		}
+		/// <summary>
+		/// True when an IsRelatedBy aggregate is attached, answered without calling ObjectStore.
+		/// </summary>
+		public bool HasIsRelatedBy
+		{
+			get { return invAggIsRelatedBy != null; }
+		}
 		private EdmAggregate<IfcOrganizationRelationship> invAggRelates = null;
 		public EdmAggregate<IfcOrganizationRelationship> Relates
 		{
@@ -56,6 +79,20 @@
 				else return ObjectStore.Get<EdmAggregate<IfcOrganizationRelationship>>(invAggRelates);
 			}
 		}
+		/// <summary>
+		/// True when a Relates aggregate is attached, answered without calling ObjectStore.
+		/// </summary>
+		public bool HasRelates
+		{
+			get { return invAggRelates != null; }
+		}
+		/// <summary>
+		/// True when a relationship aggregate is attached on either side, IsRelatedBy or Relates.
+		/// </summary>
+		public bool HasRelationships
+		{
+			get { return HasIsRelatedBy || HasRelates; }
+		}
 		private EdmAggregate<IfcPersonAndOrganization> invAggEngages = null;
 		public EdmAggregate<IfcPersonAndOrganization> Engages
 		{
@@ -64,6 +101,13 @@
 				if (invAggEngages == null) return null;
 				else return ObjectStore.Get<EdmAggregate<IfcPersonAndOrganization>>(invAggEngages);
 			}
+		}
+		/// <summary>
+		/// True when an Engages aggregate is attached, answered without calling ObjectStore.
+		/// </summary>
+		public bool HasEngages
+		{
+			get { return invAggEngages != null; }
 		}
 		protected override void LoadValues(System.Data.DataRow row)
 		{
